The client facade hands out state exceptions, full state update requests, storage warnings and connection status only as events, so code that subscribes late never learns what it missed. A storage warning set off while the facade is being built cannot be heard by anyone. Please let callers ask the facade at any time for the most recent notice of each of these four kinds, with nothing reported until one has occurred. Callers should also be able to dismiss the ones they have dealt with, while the connection status stays known. Existing event subscriptions must keep working as they do.

The facade exposes its notices purely as events whose accessors pass the handler through to the service behind them. The storage accessor works on store.OnStorageLow and the connection one on connection.OnStatusChange. Nothing about a notice stays on the facade itself, so whoever is not subscribed at the moment it fires has no way to find out about it afterwards.

For changes of the state or the configuration this does little harm, because both can be read from the facade whenever someone wants them. Four kinds have no such readable counterpart: a state exception, a request for a full state update, a storage warning and the connection status. Those are the ones where a missed event is lost information, and I limit the work to them.

The sharpest case is inside the constructor. When there is no client id yet, one is generated and saved at once, and saving commits the store. If storage is short, that commit is probably what raises OnStorageLow. At that point no caller can hold a reference to the facade, so no caller can have subscribed through it. The very first run is thus the one where the warning is certain to go unheard.

The connection has a milder form of the same problem. ConnectionMonitor obtains the facade from GS.GetAPI, casts it to ConcreteAPI and then subscribes to OnConnectionStatusChange. If the connection reports its status before that subscription, the monitor hears nothing until the status next changes, which may be a long time on a stable network.

My approach is to have the facade listen to the four service events itself and keep the arguments of the latest one of each kind. Four read-only properties hand them out: LastStateException, LastFullUpdateRequest, LastStorageWarning and LastConnectionStatus. Each is null until the first notice of its kind arrives, so one null check answers both whether it happened and what it carried.

The alternative I considered is replaying the last notice to every new handler from inside the add accessors. It would need no new members, but it would call existing handlers at a moment when they are not called today, in the middle of their own subscription. A handler that relies on fields set just after subscribing could break. Keeping the accessors as they are and adding something to read leaves present subscribers untouched.

Where the recording handlers are attached matters. They go in after the last Require call, so a constructor that fails on a missing service has attached nothing, and before store.Get fills ids, so they are in place when the first client id is saved. Attaching them at the end of the constructor would look tidier and would miss exactly the warning that motivates the work.

Attaching that early has a second benefit. Handlers of an ordinary event run in the order they were added, so the facade's recorder runs before any handler added through the facade. A handler for OnStorageLow that looks at LastStorageWarning therefore finds the notice it is being called for, not the one before it.

Take a first run on a nearly full device, where the commit of the new client id raises OnStorageLow with some arguments object. Under the present lines the event passes with no listener from outside, and a screen that opens later has nothing to consult. Under the new lines RecordStorageWarning stores that object, and the screen reads the same object from LastStorageWarning.

For the connection, suppose a status is reported once and ConnectionMonitor subscribes a second later. Today it stays uninformed until another report. With the recorder in place, LastConnectionStatus already returns the arguments of that report, which the event's own comment describes as gs.connection.checker.ConnectionStatusEventArgs. I type the property as plain EventArgs, in keeping with the EventHandler signature, and name the concrete type in its comment for callers who want to cast.

One input needs care: a service may raise its event with null arguments. Storing that null would make the notice look as if it had never come, so each recorder falls back to EventArgs.Empty. A caller then sees a non-null value, while handlers subscribed to the event still receive whatever the service sent, since the recorder alters only its own field.

A remembered warning also needs an end, or a dialog driven by it would come back every time the screen opens. ClearNotices forgets the state exception, the full update request and the storage warning. It deliberately leaves LastConnectionStatus alone, because that describes a condition that still holds after the player has read about it, and wiping it would bring back the uninformed state described above. A new notice after clearing is recorded as usual.

On disposal I detach the four handlers first and only then let the injector dispose its services. Doing it the other way round would touch events on services that are already torn down. Detaching also keeps a service that outlives the injector from holding on to an old facade. The remembered values stay readable after Dispose. One thing still has to be checked: whether any service behaves differently when its event has no subscriber at all, since from now on there is always one.

A test should use a store that raises OnStorageLow from Commit and holds no ids, build the facade, and expect LastStorageWarning to be the very object raised. It should also expect null from every property before its event, EventArgs.Empty after a null-argument raise, the newer object after two raises, and only the connection status surviving ClearNotices. Finally, an event raised after Dispose should leave the remembered value as it was, and an ordinary subscriber should be called exactly once per raise.

@@ -5,7 +5,9 @@
  * warnings to the store, and connection status to the connection. The client and social ids live
  * in one map that is loaded from the store at construction and written back whole after each
  * change. A client id is generated on first use and then kept across runs through the store.
- * Dispose hands cleanup to the injector.
+ * The latest state exception, full update request, storage warning and connection status are also
+ * remembered here, so that code which subscribes late can still ask for them.
+ * Dispose detaches the handlers that do this and hands the rest of the cleanup to the injector.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// (Config), the StateManager (State, Update and the state events) and the Connection (connection events); the
     /// ClanManager, ChatManager, QuestManager, IdentityManager, Inbox and CRM services are handed out as they are.
     /// The ids are kept in the store under "gs.api.ConcreteAPI" as {"clientId": ..., "socialId": ...}.
+    /// The Last... properties give the most recent notice of each kind that cannot be read back from a service;
+    /// they are held in memory only and start out null for every new instance.
     /// </summary>
     public class ConcreteAPI : Client, IDisposable
     {
@@ -46,6 +50,13 @@
         /// every change goes through this one instance.
         /// </summary>
         private readonly IDictionary<string, object> ids;
+
+        // The arguments of the latest notice of each kind, or null when there has been none. The
+        // Record methods write them and the Last properties read them.
+        private EventArgs lastStateException;
+        private EventArgs lastFullUpdateRequest;
+        private EventArgs lastStorageWarning;
+        private EventArgs lastConnectionStatus;
 
         public ConcreteAPI(DefaultInjector injector)
         {
@@ -64,6 +75,15 @@
             // The CRM client is fetched without Require, so CRM may be null.
             CRM = injector.GetService<gs.crm.CRMClient>();
             IdentityManager = Require(injector.GetService<gs.identity.IdentityManager>(), "gs.identity.IdentityManager");
+
+            // These handlers go on before the ids are loaded, because saving a new client id below
+            // may already set off a storage warning, and no caller can hold this object yet to
+            // hear it. They also come ahead of every handler added through this object, so such a
+            // handler finds the Last properties up to date.
+            stateManager.OnStateException += RecordStateException;
+            stateManager.OnStateFullUpdateRequested += RecordFullUpdateRequest;
+            store.OnStorageLow += RecordStorageWarning;
+            connection.OnStatusChange += RecordConnectionStatus;
 
             // A missing entry, or one that is not a map, starts the ids from an empty dictionary.
             ids = store.Get(STORE_KEY) as IDictionary<string, object> ?? new Dictionary<string, object>();
@@ -164,6 +184,32 @@
             remove { store.OnStorageLow -= value; }
         }
 
+        /// <summary>
+        /// The arguments of the latest OnStateException, or null when there has been none since
+        /// construction or the last ClearNotices.
+        /// </summary>
+        public EventArgs LastStateException { get { return lastStateException; } }
+
+        /// <summary>
+        /// The arguments of the latest OnStateFullUpdateRequested, or null when there has been none
+        /// since construction or the last ClearNotices.
+        /// </summary>
+        public EventArgs LastFullUpdateRequest { get { return lastFullUpdateRequest; } }
+
+        /// <summary>
+        /// The arguments of the latest OnStorageLow, or null when there has been none since
+        /// construction or the last ClearNotices. This includes a warning raised while the client
+        /// id was being saved during construction.
+        /// </summary>
+        public EventArgs LastStorageWarning { get { return lastStorageWarning; } }
+
+        /// <summary>
+        /// The arguments of the latest OnConnectionStatusChange, normally a
+        /// gs.connection.checker.ConnectionStatusEventArgs, or null when the connection has not
+        /// reported a status yet. ClearNotices leaves it alone.
+        /// </summary>
+        public EventArgs LastConnectionStatus { get { return lastConnectionStatus; } }
+
         /// <summary>Raised with gs.connection.checker.ConnectionStatusEventArgs when the server becomes reachable or not.</summary>
         public event EventHandler OnConnectionStatusChange
         {
@@ -173,12 +219,55 @@
             remove { connection.OnStatusChange -= value; }
         }
 
-        /// <summary>Disposes the services (GS.Reset).</summary>
+        /// <summary>
+        /// Forgets the latest state exception, full update request and storage warning, for use
+        /// once they have been dealt with. Later notices are remembered again.
+        /// </summary>
+        public void ClearNotices()
+        {
+            lastStateException = null;
+            lastFullUpdateRequest = null;
+            lastStorageWarning = null;
+            // The connection status is kept: it describes a condition that still holds after
+            // someone has read it, not a warning that can be dismissed.
+        }
+
+        /// <summary>
+        /// Stops remembering notices and disposes the services (GS.Reset). The Last properties keep
+        /// the values they had.
+        /// </summary>
         public void Dispose()
         {
+            // The handlers come off first, while the services are still in working order.
+            stateManager.OnStateException -= RecordStateException;
+            stateManager.OnStateFullUpdateRequested -= RecordFullUpdateRequest;
+            store.OnStorageLow -= RecordStorageWarning;
+            connection.OnStatusChange -= RecordConnectionStatus;
             // Only the injector is disposed here; the fields of this object still refer to its
             // services afterwards.
             injector.Dispose();
+        }
+
+        // The Record methods store EventArgs.Empty for a notice that comes without arguments,
+        // because null in these fields means that there has been no notice.
+        private void RecordStateException(object sender, EventArgs e)
+        {
+            lastStateException = e ?? EventArgs.Empty;
+        }
+
+        private void RecordFullUpdateRequest(object sender, EventArgs e)
+        {
+            lastFullUpdateRequest = e ?? EventArgs.Empty;
+        }
+
+        private void RecordStorageWarning(object sender, EventArgs e)
+        {
+            lastStorageWarning = e ?? EventArgs.Empty;
+        }
+
+        private void RecordConnectionStatus(object sender, EventArgs e)
+        {
+            lastConnectionStatus = e ?? EventArgs.Empty;
         }
 
         private void SaveIds()
